The overlay set up through SetupFade is meant to follow window activation: it fades out when the window loses focus and comes back when focus returns. Today that holds only at the moment the activation event arrives. Any later overlay refresh, from switching screens, going back, showing or hiding, or changing an overlay alpha, brings the overlay back while the window is still inactive. A deactivation that arrives while the overlay is locked is also lost once the lock is lifted. The overlay should stay hidden for as long as the window is inactive and unlocked, and should match the current activation state as soon as it is unlocked.

The overlay has two sources of truth. UpdateOverlay chooses between the on-screen pair (showOverlayOnScreen, screenOverlayAlpha) and the elsewhere pair (showOverlayElsewhere, otherOverlayAlpha), depending on whether screens are active and the current screen is not overlayExcludedScreen. Window activation enters only through OnActivationChanged. On deactivation that calls HideOverlay(true), which fades the overlay out over 1. On activation it calls UpdateOverlay(false). Nothing stores the activation state, so UpdateOverlay has no way to tell that the window is inactive.

That is a real problem because UpdateOverlay runs from many places that have nothing to do with activation: Show, ShowScreen, Hide, SwitchTo, Back, SetScreenOverlay and SetOtherOverlay. Take a window that has just lost focus. HideOverlay(true) fades the overlay out. Then something switches screens through SwitchTo(X). UpdateOverlay(false) finds screens.E() true and X different from the excluded screen, so it takes showOverlayOnScreen (true) and screenOverlayAlpha, say 0.6. That is above 0.01, so it calls fade.a(0.6). fade.B() is false after the fade-out, so it starts fade.A(true, false, fadeDelay, FadeInTime). The overlay fades back in over 0.1 on a window that is not active. That contradicts the header's claim that the overlay's alpha depends on window activation.

The lock has a matching gap. overlayLocked makes OnActivationChanged return early, which is what its comment promises. The early return also discards the event itself. If the window is deactivated while the overlay is locked and then SetOverlayLocked(false) is called, the overlay stays shown on an inactive window until the next activation event. In the reverse case, where the window is reactivated while locked after a deactivation had faded the overlay out, the overlay stays hidden after unlocking until some later refresh happens to run.

Both problems have the same cause: the activation state is never kept. So the fix starts with a private field for it, windowActive, next to overlayLocked. OnActivationChanged sets it first thing, before the fade null check and before the lock check, so the state is always current, even while the overlay is locked. The constructor starts it at true. That matches today's behaviour, where until a deactivation arrives the overlay is treated as if the window were active. Activated and Deactivated are only subscribed in SetupFade, so nothing can change the field earlier. I am not aware of a query on DisplayProfile for the current activation state that this file already uses, so I will not invent one. A window that is already inactive when SetupFade runs is therefore still treated as active until its next event, the same as today.

UpdateOverlay then checks the state. Right after its existing fade null check, if the window is inactive and the overlay is not locked, it calls HideOverlay(true) and returns. I use HideOverlay(true) rather than HideOverlay(false) so the result matches what a deactivation would have produced: the same 1-second fade-out and the same flag passed to fade. If the overlay is already faded out, HideOverlay does nothing, because it only acts when fade.A() holds. Repeated refreshes while inactive are therefore harmless. Returning before the pair selection also means SetScreenOverlay and SetOtherOverlay still store their alpha and switch first, because they assign before calling UpdateOverlay. On reactivation, OnActivationChanged(true) calls UpdateOverlay(false), which then shows whichever pair applies with the values set while the window was inactive.

The lock is respected in that check. When overlayLocked is true, UpdateOverlay ignores windowActive and behaves exactly as it does now. That fits the lock's documented meaning that activation changes leave the overlay alone. A caller that locks the overlay and then changes the screen on an inactive window gets the same result it gets today.

For the lock gap, SetOverlayLocked remembers whether the overlay was locked. When a call moves it from locked to unlocked, it calls UpdateOverlay(false). Because UpdateOverlay now consults windowActive, that one call covers both directions. An inactive window gets the fade-out. An active window gets the overlay for the current screen, which restores one that a deactivation had faded out before the lock was taken. Calls that keep the lock as it is, or that lock it, do not refresh anything, so a plain SetOverlayLocked(true) has no visible effect, as now. A null argument still leaves everything untouched. Before SetupFade has run, the refresh on unlock is harmless, because UpdateOverlay returns immediately while fade is null.

I considered keeping the activation logic inside OnActivationChanged and having every overlay caller check activation itself. That would mean touching Show, ShowScreen, Hide, SwitchTo, Back and both alpha setters, and it would be easy to miss the next one added. UpdateOverlay is the single place that decides visibility, so the check belongs there. I also considered changing the deactivation branch of OnActivationChanged to simply call UpdateOverlay(false) now that it handles inactivity. That would work, but it gains nothing and makes the handler less obvious. The if/else stays as it is, and only the recording of the state is added in front.

Another option was to ignore the activation state only during the transitional PlayTone bracket. That would not help, because SetScreenOverlay and SetOtherOverlay call UpdateOverlay outside any bracket, and those are exactly the calls a caller might make while the window is in the background.

A second example for the lock. Lock the overlay and then deactivate the window. windowActive becomes false and OnActivationChanged returns at the lock check, as before. The overlay stays visible, as the lock promises. Now SetOverlayLocked(false). Today nothing happens and the overlay stays shown. With the fix, the transition from locked to unlocked calls UpdateOverlay(false), which sees an inactive, unlocked window and calls HideOverlay(true). The overlay fades out over 1, just as if the deactivation had arrived while unlocked. Reactivating then calls UpdateOverlay(false) and shows it at its stored alpha.

Comments need updating wherever this makes them incomplete. The overlayLocked summary should say that unlocking applies the activation state reached in the meantime. The constructor summary should say the window counts as active until a deactivation is reported. OnActivationChanged should say that it records the state even when locked. UpdateOverlay's summary should describe the inactive case. SetOverlayLocked's one-line summary should mention the refresh on unlock. The header comment already says the alpha depends on window activation, which becomes true in full, so it can stay.

Callers notice two things, both intended. While the window is inactive and the overlay is unlocked, screen changes and alpha changes no longer make the overlay reappear. Unlocking the overlay now brings it in line with the current activation state right away. Nothing else changes: return values, tones, screen switching, the ScreenState handling and the public signatures all stay as they are.

A test should pin down these cases. Deactivate, then SwitchTo a screen whose on-screen alpha is above 0.01, and expect the overlay to stay hidden; reactivating should show it at that alpha. Deactivate, then call SetScreenOverlay(0.4f) while inactive; nothing should be shown, and activation should show 0.4. Lock, deactivate, then SwitchTo; the overlay should still show, because the lock wins. Finally, lock, deactivate, unlock; the overlay should fade out. Before SetupFade, toggling the lock must not touch fade, and the window must still be treated as active.

@@ -115,9 +115,16 @@
         private float screenOverlayAlpha;
         private float otherOverlayAlpha;
         /// <summary>
-        /// While true, window activation changes leave the overlay alone.
+        /// While true, window activation changes leave the overlay alone. Unlocking applies
+        /// whatever activation state was reached in the meantime.
         /// </summary>
         private bool overlayLocked;
+        /// <summary>
+        /// Last activation state reported through OnActivated and OnDeactivated. It is tracked
+        /// even while the overlay is locked, and while it is false and the overlay is unlocked
+        /// UpdateOverlay keeps the overlay hidden.
+        /// </summary>
+        private bool windowActive;
         /// <summary>
         /// Passed to displayProfile by PlayTone. FadeInTime and FadeOutTime are the overlay fade
         /// durations, with 1 used instead of FadeOutTime on deactivation.
@@ -179,7 +186,7 @@
         /// <summary>
         /// screens is built before this host is passed to windowManager.A. Overlays start shown on
         /// screens and hidden elsewhere at alpha 1, but nothing is visible until SetupFade creates
-        /// fade.
+        /// fade. The window counts as active until the first deactivation is reported.
         /// </summary>
         public ScreenHost(DisplayProfile iWC, WindowManager iWM, bool darkTransitions = false)
         {
@@ -197,6 +204,7 @@
             otherOverlayAlpha = 1;
 
             overlayLocked = false;
+            windowActive = true;
 
             screens = new ScreenManager(displayProfile, windowManager);
             windowManager.A(this);
@@ -675,11 +683,14 @@
             fadeDelay = i;
         }
         /// <summary>
+        /// Records the activation state first, so it is known even while the overlay is locked.
         /// Activation reapplies the overlay, and deactivation fades it out over 1 instead of
-        /// FadeOutTime. A locked overlay ignores both.
+        /// FadeOutTime. A locked overlay ignores both until it is unlocked.
         /// </summary>
         private void OnActivationChanged(bool e)
         {
+            windowActive = e;
+
             if (fade == null)
             {
                 Log2.LogNoteH();
@@ -733,25 +744,46 @@
             UpdateOverlay(min2);
         }
         /// <summary>
-        /// null leaves the lock unchanged.
+        /// null leaves the lock unchanged. Going from locked to unlocked refreshes the overlay,
+        /// so activation changes that arrived while it was locked take effect.
         /// </summary>
         public void SetOverlayLocked(bool? e)
         {
-            if (e != null)
-            {
-                overlayLocked = e.Value;
+            if (e == null)
+            {
+                return;
+            }
+
+            bool wasLocked = overlayLocked;
+            overlayLocked = e.Value;
+
+            // Catch up with the activation state reached while locked; UpdateOverlay returns
+            // while fade is null, so this is harmless before SetupFade.
+            if (wasLocked && !overlayLocked)
+            {
+                UpdateOverlay(false);
             }
         }
         /// <summary>
         /// Uses the on-screen pair while screens are active and the current screen is not
         /// overlayExcludedScreen. When that is null the comparison is always unequal, so no screen
         /// is excluded. Either pair counts as hidden at alpha 0.01 or below, so an on-screen alpha
-        /// of 0.005 hides the overlay.
+        /// of 0.005 hides the overlay. While the window is inactive and the overlay is not locked,
+        /// the overlay is faded out as on deactivation instead; the stored switches and alphas
+        /// are kept and apply again once the window is activated.
         /// </summary>
         private void UpdateOverlay(bool e = false)
         {
             if (fade == null)
             {
+                return;
+            }
+
+            // An inactive window keeps the overlay hidden unless the overlay is locked, so screen
+            // changes and alpha changes made in the background do not bring it back.
+            if (!windowActive && !overlayLocked)
+            {
+                HideOverlay(true);
                 return;
             }
 
